The launch page chooses its two download links from the browser's User-Agent alone, and a visitor cannot correct a wrong guess. Someone on Edge who needs the executables only gets the manifests, and a tablet that presents itself as a desktop gets files it cannot run.

Let a link to the page name the kind of links through a `download` query key with the values `direct`, `manifest` or `mobile`, in any letter case. A named kind wins over detection. An absent, repeated or unknown value leaves today's choice as it is, and so does a request without a User-Agent.

The page settles its links by looking at the parsed client. Android and iOS each have a branch that sets HrefFernwartung to the external remote-support URL, and a third branch, taken when IsEdge is false, goes on to the published manifests to find versioned paths. Edge on any other system matches none of the three, so both links keep the manifest names they start with. Nothing else feeds into the decision.

That makes the User-Agent the only judge, and it is a weak one. It says which browser is asking, not what the machine can or may open. Edge may sit on a machine where manifest launches are switched off, and another browser may handle them well through an add-on. A tablet browser set to request desktop sites reports a desktop system and falls into the executable branch. In all of these the page is confidently wrong, and the visitor has no way to say so.

The three outcomes already exist, so the need is a way to ask for one of them, not a fourth kind of link. I give them names in a small private enum: Manifest for the starting names, Direct for the versioned executables, Mobile for the external URL. The decision then becomes one value worked out before the branches, and each branch asks only for the kind it serves. The two mobile branches assign the same URL, so they fold into one.

A query key suits this better than the alternatives the page suggests. A better User-Agent rule cannot help, because a tablet posing as a desktop sends nothing that gives it away, and a machine policy is not in the header at all. A cookie would be possible, since the page already writes one for the subdomain, but a stored choice outlives the visit and would surprise the next person on a shared machine. A key in the address is plain to see, easy to pass on in a support message, and gone as soon as it is removed.

Take Edge on Windows with `?download=direct`. Under the present lines IsEdge is true, no branch applies, and HrefLauncher stays at its starting manifest name whatever the query says. Under the new lines the requested kind is Direct, so the manifest is read and HrefLauncher becomes the path under `Application Files` that the pattern matches. Without the key, detection returns Manifest for the same browser and the starting name stays, as today.

The second example is a tablet whose browser reports a desktop system and is not Edge, opening the page with `?download=mobile`. Today neither the Android nor the iOS comparison holds and IsEdge is false, so the page goes to the manifests and can end up offering Windows executables. With the new lines the kind is Mobile, HrefFernwartung gets the external URL, and the manifests are not read. HrefLauncher keeps its starting name, which is exactly what a phone recognised by its User-Agent gets now.

Detection itself must not drift. The present order tests Android, then iOS, and only then Edge, so Edge on a phone still gets the mobile link. The helper keeps that order: either mobile system gives Mobile first, and only afterwards does the Edge flag choose between Manifest and Direct. The comparisons stay ordinal and ignore case, with the same two family names. A visitor who never uses the key should therefore see no difference.

An explicit kind wins even where it looks odd. A phone that asks for `direct` gets the executable paths, because the person may be collecting a link for another machine, and because second-guessing the request would bring back the problem this is meant to solve. IsWindows and IsEdge are a separate matter: they describe the browser, and the markup probably uses them for its wording, so I leave them reporting what was detected. Whether any hint shown for Edge reads strangely beside executable links is worth checking on the page itself.

Values from an address need a forgiving reader. I accept the three words in any letter case and treat everything else as if the key were missing, since a mistyped word in a link should still lead to a working page and not an error. If the key appears twice there is no sound reason to prefer either value, so that also falls back to detection. I compare against the words directly instead of parsing enum names, because enum parsing also accepts numbers, and `?download=1` would then quietly mean something that depends on member order.

Asking for direct links cannot promise them. The versioned path comes out of a manifest, and when that file is missing or the pattern finds nothing, the starting name remains. That is the right fallback for a requested kind as well, because a manifest link is better than an empty one, so I only extend the comment there to say it covers this case. The choice also depends on a parsed client, so a request that sends no User-Agent keeps the starting links even with the key present; the summary at the top should state that plainly.

A test should pin down the combinations more than the parsing. With no key: Android and iOS give the external URL, Edge on Windows keeps both starting names, and another desktop browser gets the versioned paths. With the key: `direct` on Edge, `manifest` on a non-Edge browser and `mobile` on a desktop system each override detection, and `DIRECT` behaves like `direct`. An empty value, an unknown word and a repeated key should each give the same links as no key at all. One case with `direct` and no manifest on disk should show the starting name surviving.

The reach is small. The fields keep their names, types and starting values, so the markup needs no change, and the tenant check at the end of the method is untouched. The setup code has its own private Launch method, and the other launch page overrides OnInitializedAsync for itself, so neither should notice. The new members are private, which leaves the query key and its three words as the only thing outsiders can come to rely on.

@@ -1,7 +1,9 @@
 /*
- * Reads the caller's User-Agent to pick the two download links the page shows, and, for non-Edge
- * browsers on other platforms, takes the versioned paths from the published manifests under
- * wwwroot. It also stores the request's subdomain in a cookie and checks the user for tenant
+ * Picks the two download links the page shows. The "download" query key can name the kind of
+ * links; without it the caller's User-Agent decides. Direct links, which non-Edge browsers get on
+ * anything but Android and iOS, take the versioned paths from the published manifests under
+ * wwwroot. Without a User-Agent both links keep their initial value, whatever the query says.
+ * The page also stores the request's subdomain in a cookie and checks the user for tenant
  * claims. All of this runs once in OnInitializedAsync. Without an HttpContext every field keeps
  * its initial value, so HasTenant stays true.
  */
@@ -24,6 +26,21 @@
 
 		[Inject]
 		private IHttpContextAccessor contextAccessor { get; set; } = null!;
+
+		// Query key with which a link to this page can name the kind of links it wants.
+		private const string DownloadKey = "download";
+
+		private enum LinkKind
+		{
+			// Both links keep the manifest names they start with.
+			Manifest,
+
+			// Both links point at the versioned executables named in the manifests.
+			Direct,
+
+			// Remote support uses the external URL, the launcher link keeps its manifest name.
+			Mobile,
+		}
 
 		bool HasTenant = true;
 
@@ -51,17 +68,16 @@
 					IsWindows = client.OS.Family.Equals("windows", StringComparison.OrdinalIgnoreCase);
 					IsEdge = client.UA.Family.Equals("edge", StringComparison.OrdinalIgnoreCase);
 
-					// Android and iOS get the external remote-support URL, while Edge keeps the
-					// default manifest names.
-					if (client.OS.Family.Equals("Android", StringComparison.OrdinalIgnoreCase))
+					// A kind named in the query string wins over the one that fits the browser.
+					// IsWindows and IsEdge keep what the browser reported either way.
+					var linkKind = ReadRequestedLinkKind(ctx.Request)
+						?? DetectLinkKind(client.OS.Family, IsEdge);
+
+					if (linkKind == LinkKind.Mobile)
 					{
 						HrefFernwartung = "https://get.teamviewer.com/exampleqs";
 					}
-					else if (client.OS.Family.Equals("iOS", StringComparison.OrdinalIgnoreCase))
-					{
-						HrefFernwartung = "https://get.teamviewer.com/exampleqs";
-					}
-					else if (IsEdge == false)
+					else if (linkKind == LinkKind.Direct)
 					{
 						var fileName = Path.Combine(webHostEnvironment.ContentRootPath, "wwwroot", "Telbezo.Launcher.application");
 
@@ -72,7 +88,8 @@
 							// .+ is greedy but cannot cross a line end, so on a line holding
 							// "Application Files\Telbezo.Installer_1_0\Telbezo.Installer.exe" it
 							// takes the whole path. Only the first match is used, and a missing
-							// file or no match leaves the default href.
+							// file or no match leaves the default href, even when the query string
+							// asked for direct links.
 							var regex = new Regex(@"Application Files\\Telbezo\.Installer.+\\Telbezo\.Installer\.exe");
 							var match = regex.Match(content);
 
@@ -121,4 +138,45 @@
 				HasTenant = tenants.Length > 0;
 			}
 		}
+
+		// Returns null when the key is absent, repeated or holds an unknown word, so that the
+		// browser decides.
+		private static LinkKind? ReadRequestedLinkKind(HttpRequest request)
+		{
+			var values = request.Query[DownloadKey];
+			if (values.Count != 1)
+			{
+				return null;
+			}
+
+			var requested = values.ToString();
+			if (requested.Equals("direct", StringComparison.OrdinalIgnoreCase))
+			{
+				return LinkKind.Direct;
+			}
+
+			if (requested.Equals("manifest", StringComparison.OrdinalIgnoreCase))
+			{
+				return LinkKind.Manifest;
+			}
+
+			if (requested.Equals("mobile", StringComparison.OrdinalIgnoreCase))
+			{
+				return LinkKind.Mobile;
+			}
+
+			return null;
+		}
+
+		private static LinkKind DetectLinkKind(string osFamily, bool isEdge)
+		{
+			// The system is tested first, so Edge on a phone still gets the mobile link.
+			if (osFamily.Equals("Android", StringComparison.OrdinalIgnoreCase) ||
+				osFamily.Equals("iOS", StringComparison.OrdinalIgnoreCase))
+			{
+				return LinkKind.Mobile;
+			}
+
+			return isEdge ? LinkKind.Manifest : LinkKind.Direct;
+		}
 	}
